Every price row carries a Weight and a SumWeight, but nothing works with them. SumWeight holds whatever a caller last put there, and no row can report its weighted share of the unit price or of the tax-exclusive price. There is also no way to get a weighted average price for a group of rows. Each screen that needs a weighted price has to repeat that arithmetic and keep SumWeight right by hand. The entity should fill in a group's total weight and give weighted shares and weighted averages for both price columns. The stored form of the entity must not change.

Today the entity is a plain bag of getters and setters. `Weight` and `SumWeight` are decimals that start at 0, and the comment in the `SumWeight` getter says it outright: nothing in the class keeps `SumWeight` equal to any total of `Weight` values. The two price columns sit next to them. `CLDJ` is the unit price, and `bhscldj` is documented as the tax-exclusive price. Neither one relates to the weights in any way. So each place that weights prices must add up the weights, write the total back onto every row and do the division itself.

The cause is not a bug in an accessor. The entity holds the inputs of a weighted calculation but owns none of the calculation. That is this class's own job: it is the price row, and the weights mean nothing apart from the prices they weight. The behaviour belongs here and not in each form that handles rows.

There are two levels of need. For a single row, I want its share of the group, `Weight / SumWeight`, and that share applied to each price. For a group, I want two things. First, a way to set `SumWeight` on every row to the real total. Second, a weighted average of each price column that does not rely on `SumWeight` having been kept correct.

The class suggests an obvious route: read-only properties such as a `WeightShare` next to `Weight`. I am choosing methods instead. The class is `[Serializable]`, and the comment on the fields warns that field-based formatters store the private field names. A computed member adds no field, so the stored form is safe either way. The rows also live in a `MyTable<XXJB>`, though, and such a table probably maps public properties to columns. A new read-only property could then turn up as an unexpected column, or fail when the mapper tries to set it. Methods stay out of that path. For the same reason I add no new fields. The group total stays in the existing `sumWeight` slot, and the average is returned rather than stored.

The instance side gets `GetWeightShare`, `GetWeightedCLDJ` and `GetWeightedBhscldj`. `GetWeightShare` returns null when `SumWeight` is 0. A zero total means no group total has been set, or the weights cancel out, and dividing by it would throw. Null says "not known", which fits a class where both prices are already nullable. The two weighted-price methods return null when the share is null or when their own price is null. Otherwise they return price times share. I do not round. The stored prices are unrounded decimals, and rounding is a display choice the forms probably already make.

The static side gets `ApplySumWeight`, `WeightedAverageCLDJ` and `WeightedAverageBhscldj`, with the averaging shared in one private `WeightedAverage` that takes a `Func<XXJB, decimal?>` to pick the column. `ApplySumWeight` skips null entries, adds up `Weight` over the rest, writes that total into every row's `SumWeight` and returns it. A null sequence returns 0 and touches nothing. This fills the gap the existing `SumWeight` comment describes. It stays opt-in: setting `Weight` still does not change `SumWeight` by itself, because making the setters reach across other rows is impossible from a single entity.

The weighted average needs one decision: which rows count in the denominator. I count only rows whose selected price is not null. If a row with no price added its weight to the denominator, it would act like a price of zero and pull the average down. The result is that the average for `CLDJ` and the average for `bhscldj` can use different weight totals when one column has gaps. It also means the average does not depend on `SumWeight` at all, so it is correct even if `ApplySumWeight` was never called. If the priced rows' weights add up to zero, the method returns null instead of dividing.

Here is an example. Take two rows, one with `Weight` 1 and `CLDJ` 100, the other with `Weight` 3 and `CLDJ` 120, with `SumWeight` left at its initial 0. Today nothing can be asked of them. `SumWeight` reads 0 on both, and any weighting the caller tries divides by zero. With the new methods, `ApplySumWeight` returns 4 and sets `SumWeight` to 4 on both rows. `GetWeightShare` on the second row gives 0.75, and `GetWeightedCLDJ` gives 90. `WeightedAverageCLDJ` gives (100 + 360) / 4 = 115.

Now suppose the second row has a null `CLDJ`. After `ApplySumWeight`, `SumWeight` is still 4 on both rows, so `GetWeightedCLDJ` on the first row gives 25 and on the second gives null. `WeightedAverageCLDJ`, however, counts only the first row and returns 100. The per-row methods answer "what does this row contribute to the whole group". The average answers "what is the price where a price exists". I want the doc comments to state that difference plainly so nobody expects the per-row values to add up to the average when there are gaps.

Negative weights are not validated anywhere, and the setters stay exactly as they are. Validating now would change what callers can store today. I leave negatives alone, and the zero-total guard already covers the one case where they could cause a division by zero. Null rows in a sequence are skipped in both group methods, so one half-built entry in an import list does not throw.

Apart from the new methods, the existing comments need updating. The `SumWeight` getter comment is no longer the whole story, so it should still say the value is stored exactly as given and not kept in step automatically, and then point to `ApplySumWeight`. The inline comments on `CLDJ` and `bhscldj` already stress that the two columns are independent. I add to each which weighted methods read it, so a reader checking what depends on a column finds them. `Weight` gets a short summary saying it is relative to `SumWeight`. The group methods need `System.Collections.Generic` for `IEnumerable<XXJB>` and `List<XXJB>`, and `System.Linq` for `Where`, `ToList` and `Sum`. Both imports go next to `using System;`, which already covers `Func`.

Nothing a caller does today changes. Every existing property keeps its field, its default and its behaviour. `Idx`, `isPjj`, `CLM` and `bhsFDJ` are untouched. The object initialisers and property assignments in the import and Excel forms compile as they do now. The price-update calls that pass `CLDJ`, `bhscldj`, `FDJ` and `bhsFDJ` get the same values. The only new behaviour is that `SumWeight` changes when someone explicitly calls `ApplySumWeight`.

A test should pin down the following. `ApplySumWeight` writes the same total to every non-null row and returns it. A null sequence returns 0. `GetWeightShare` is null when `SumWeight` is 0 and equals `Weight / SumWeight` otherwise. Each weighted-price method is null when its price is null. Both averages skip unpriced rows, giving 115 and 100 in the two examples above. An average over rows whose priced weights total zero returns null. A test should also check that setting `CLDJ` does not change `GetWeightedBhscldj`, which mirrors the independence the existing comments promise.

@@ -6,6 +6,8 @@
  * read from its accessor.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RaldaZa.QD2013.Data.Entity
 {
@@ -120,6 +122,7 @@
         public decimal? CLDJ
         {
             // CLDJ reads and writes _市场价, which is separate from the field behind bhscldj.
+            // GetWeightedCLDJ and WeightedAverageCLDJ read this value.
             get { return _市场价; }
             set { _市场价 = value; }
         }
@@ -198,7 +201,7 @@
         public decimal? bhscldj
         {
             // bhscldj reads and writes _含税市场价. Setting it never changes CLDJ, and setting CLDJ
-            // never changes it.
+            // never changes it. GetWeightedBhscldj and WeightedAverageBhscldj read this value.
             get { return _含税市场价; }
             set { _含税市场价 = value; }
         }
@@ -225,6 +228,9 @@
             }
         }
 
+        /// <summary>
+        /// Weight of this row within its group; its share is Weight / SumWeight.
+        /// </summary>
         public decimal Weight
         {
             get
@@ -242,8 +248,8 @@
         {
             get
             {
-                // Stored exactly as given; nothing in this class keeps SumWeight equal to any
-                // total of Weight values.
+                // Stored exactly as given; setting Weight does not update it. ApplySumWeight sets
+                // it to the total of Weight values across a group when called.
                 return sumWeight;
             }
 
@@ -251,6 +257,46 @@
             {
                 sumWeight = value;
             }
+        }
+
+        /// <summary>
+        /// Share of this row within its group, Weight / SumWeight. Returns null when SumWeight is 0.
+        /// </summary>
+        public decimal? GetWeightShare()
+        {
+            if (SumWeight == 0m)
+            {
+                return null;
+            }
+            return Weight / SumWeight;
+        }
+
+        /// <summary>
+        /// CLDJ multiplied by this row's weight share. Returns null when CLDJ is null or the share
+        /// is unknown. The value is the row's contribution to the whole group, unpriced rows included.
+        /// </summary>
+        public decimal? GetWeightedCLDJ()
+        {
+            decimal? share = GetWeightShare();
+            if (share == null || CLDJ == null)
+            {
+                return null;
+            }
+            return CLDJ.Value * share.Value;
+        }
+
+        /// <summary>
+        /// bhscldj multiplied by this row's weight share. Returns null when bhscldj is null or the
+        /// share is unknown.
+        /// </summary>
+        public decimal? GetWeightedBhscldj()
+        {
+            decimal? share = GetWeightShare();
+            if (share == null || bhscldj == null)
+            {
+                return null;
+            }
+            return bhscldj.Value * share.Value;
         }
 
         public bool isPjj
@@ -273,5 +319,71 @@
             // like bhsFDJ.
             get; set;
         } = "";
+
+        /// <summary>
+        /// Sets SumWeight on every non-null row to the total of their Weight values and returns
+        /// that total. A null sequence returns 0 and changes nothing.
+        /// </summary>
+        public static decimal ApplySumWeight(IEnumerable<XXJB> items)
+        {
+            if (items == null)
+            {
+                return 0m;
+            }
+            List<XXJB> rows = items.Where(x => x != null).ToList();
+            decimal total = rows.Sum(x => x.Weight);
+            foreach (XXJB row in rows)
+            {
+                row.SumWeight = total;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Weighted average of CLDJ over the rows that have a CLDJ. Does not use SumWeight.
+        /// Returns null when no priced row has a non-zero weight total.
+        /// </summary>
+        public static decimal? WeightedAverageCLDJ(IEnumerable<XXJB> items)
+        {
+            return WeightedAverage(items, x => x.CLDJ);
+        }
+
+        /// <summary>
+        /// Weighted average of bhscldj over the rows that have a bhscldj. Does not use SumWeight.
+        /// Returns null when no priced row has a non-zero weight total.
+        /// </summary>
+        public static decimal? WeightedAverageBhscldj(IEnumerable<XXJB> items)
+        {
+            return WeightedAverage(items, x => x.bhscldj);
+        }
+
+        private static decimal? WeightedAverage(IEnumerable<XXJB> items, Func<XXJB, decimal?> price)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            decimal weightTotal = 0m;
+            decimal priceTotal = 0m;
+            foreach (XXJB row in items)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                decimal? value = price(row);
+                if (value == null)
+                {
+                    continue;
+                }
+                weightTotal += row.Weight;
+                priceTotal += value.Value * row.Weight;
+            }
+            if (weightTotal == 0m)
+            {
+                return null;
+            }
+            return priceTotal / weightTotal;
+        }
     }
 }
